Pack cleanup assumes every pack name carries a version after its last '-'. When a recipe has unversioned packs of the same name length, such as "revival.zip" and "content.zip", each one deletes the other from the cache. Unversioned packs should never remove other packs.

After a pack downloads, GetPackAsync removes its older versions from the packs cache. Unpacked does the same in the unpacked folder. Both build a prefix from the name up to and including the last '-', then delete every entry that starts with that prefix and has the same length. For a name such as "base-0012.zip" this works as intended. For a name with no '-', LastIndexOf returns -1 and the prefix is empty. The only test left is equal length, so every same-length pack counts as an "old version", even one that belongs to a different pack in the same recipe.

Take a recipe with "revival.zip" and "content.zip", both eleven characters. Today the install loop fetches and unpacks revival first, which leaves unpacked/revival. Then it downloads content.zip, which deletes the cached revival.zip, and unpacks it, which deletes unpacked/revival. FromPacks("revival.dll") then finds nothing and falls back to a path under unpacked[0], which is now gone. The patcher probably fails or builds a client without the dll. On the next run both packs are downloaded again, and they delete each other again.

A name without a '-' carries no version, so it gives no safe way to tell its other versions from unrelated packs. The narrowest correct rule is to skip cleanup entirely for such names. I considered deferring cleanup until the whole recipe is known and protecting every pack it lists. That changes the loop in InstallAsync and is more than this needs. Versioned names keep today's behaviour exactly: "base-0012.zip" still removes "base-0011.zip" and still keeps "base-extra-0012.zip".

Both places need the same guard, placed after the new file or folder is in position so the return values do not change. The comment that now describes the empty-prefix behaviour becomes false and has to say that nothing is removed. A test should install a recipe with two unversioned, same-length packs and check that both cached archives and both unpacked folders still exist afterwards. It should also check that a versioned pack still replaces its predecessor.

@@ -401,11 +401,14 @@
             File.Move(partial, file);
 
             // Other versions of this pack (same name up to the last '-', same length) are no longer needed.
-            var prefix = pack.FileName.Substring(0, pack.FileName.LastIndexOf('-') + 1);
+            // A name without a '-' carries no version, so nothing could tell its other versions apart
+            // from unrelated packs of the same length, and nothing is removed.
+            var dash = pack.FileName.LastIndexOf('-');
+            if (dash < 0) return file;
+            var prefix = pack.FileName.Substring(0, dash + 1);
             // The cleanup matches on the part of the name up to and including the last '-', and
             // also on the same total length. For "base-0012.zip", "base-0011.zip" is deleted, but
-            // "base-extra-0012.zip" is kept because its length differs. A name without a '-' gives
-            // an empty prefix, so every .zip of the same length in the cache is a candidate.
+            // "base-extra-0012.zip" is kept because its length differs.
             foreach (var stale in Directory.GetFiles(folder, prefix + "*.zip"))
                 if (!string.Equals(stale, file, StringComparison.OrdinalIgnoreCase) &&
                     System.IO.Path.GetFileName(stale).Length == pack.FileName.Length)
@@ -430,8 +433,11 @@
             File.WriteAllText(Path.Combine(work, ".complete"), "");
             if (Directory.Exists(result)) Directory.Delete(result, true);
             Directory.Move(work, result);
-            // Other unpacked versions of the same pack go.
-            var prefix = name.Substring(0, name.LastIndexOf('-') + 1);
+            // Other unpacked versions of the same pack go. A name without a '-' has no versions, so
+            // no other folder is removed for it.
+            var dash = name.LastIndexOf('-');
+            if (dash < 0) return result;
+            var prefix = name.Substring(0, dash + 1);
             // This is the same rule as for the downloaded packs, applied to the unpacked folders.
             // A folder that can't be deleted is left for a later install to retry.
             foreach (var stale in Directory.GetDirectories(folder, prefix + "*"))
